The one-shot HTTP helper used by the session tests waits for its single request by parking a thread-pool thread in the blocking `GetContext` call inside `Task.Run`. It then hands the result back through `.Result`. So every instance ties up a thread until a request comes, which is forever if a test fails before sending one. Any failure in the listener reaches the test wrapped in an `AggregateException` rather than as itself. The helper should wait without holding a thread, report its own failure directly, and close its listener even when answering fails.

`OneReply` opens an `HttpListener` on a free loopback port and answers exactly one request with a fixed status, an optional header and a body. The tests use it where the EMS stand-in cannot give the needed answer: a login reply carrying a foreign cookie, a `201 Created` with a `Location` header, and a `204` seen through a proxy. The work is wrapped in `Task.Run`, and the lambda calls `listener.GetContext()`, which blocks until a request arrives. The `Request` property reads `request.Result`.

This is the pre-async way of turning a blocking API into a task, and it has two weaknesses. First, each `OneReply` occupies a thread-pool thread for as long as no request comes. When a test fails early, say in the proxy setup before the proxied `DELETE`, that thread stays blocked in `GetContext` for the rest of the run. Second, `.Result` wraps whatever the lambda threw in an `AggregateException`. A test that reads `Request` after the listener failed then reports "One or more errors occurred" and the real cause sits one level down. A third, smaller point: if `GetContext` or anything after it throws, the lambda never reaches `listener.Close()`, so the port stays bound.

`HttpListener` has had `GetContextAsync` for a long time, and the request stream has `CopyToAsync`. I move the body of the lambda into a private static async method that receives the listener and the reply parts, awaits the context, drains the request body asynchronously, and sets status and header exactly as today. It sends the body with the same `Response.Close(bytes, false)` call and returns the same "method rawUrl" string. The constructor still creates, configures and starts the listener, then stores the task the method returns. An async method runs synchronously only up to its first await, and `GetContextAsync` is pending at that point, so the constructor returns at once as it does now. The listener is closed in a `finally`, so a failed answer also releases the port. On the success path the order is unchanged: the response is closed, then the listener, then the string is returned.

Both awaits get `ConfigureAwait(false)`. The tests are synchronous and read `Request` by blocking. If the xUnit runner installs a synchronization context with limited threads on the test thread, a continuation posted back to it could wait behind the very thread that is blocking on it. Not capturing the context keeps the continuation on the pool and removes that risk. The request's method and URL are read after `listener.Close()`, just as the lambda reads them after closing today, so that part does not move.

For `Request` I use `request.GetAwaiter().GetResult()`. It blocks the same way `.Result` does and returns the same string when the task succeeds. On failure it rethrows the original exception instead of an `AggregateException`. For the proxied delete in `DeletedCustomerIsGone` the value is unchanged either way: "DELETE " followed by the stand-in's base address, "customers/", the id and a trailing "?". If `GetContextAsync` instead failed with an `HttpListenerException`, today the test would see an `AggregateException` whose inner exception is that `HttpListenerException`. With the new lines it sees the `HttpListenerException` itself, message and all.

I considered keeping `Task.Run` and only swapping `.Result`. That fixes the exception shape but still parks a thread per instance for no reason, and the real idiom problem is running a blocking wait on the pool. I also considered adding a timeout to `Request` so a missing request fails instead of hanging. That changes what the helper checks rather than how it waits, so I leave it out. The summary comment above the class still describes the behaviour correctly, so it stays.

Edge cases: `header` may be null, and the header branch is kept verbatim, so the `204` reply still goes out without headers. `body` may be empty, and `Encoding.UTF8.GetBytes("")` gives an empty array, as now. A pending `GetContextAsync` still keeps the listener open if no request ever arrives. That is no worse than today, but it no longer costs a thread.

Nothing outside `OneReply` needs to change. The public surface is `Address`, the constructor and `Request`, all kept with the same signatures and results. The existing tests that read `Request` and assert on the proxied request line already pin the returned string. The cookie and `Created` cases pin that status, header and body still reach the session unchanged.

@@ -56,10 +56,15 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(Address);
         listener.Start();
-        request = Task.Run(() =>
-        {
-            HttpListenerContext context = listener.GetContext();
-            context.Request.InputStream.CopyTo(Stream.Null);
+        request = AnswerOnce(listener, status, header, value, body);
+    }
+
+    private static async Task<string> AnswerOnce(HttpListener listener, HttpStatusCode status, string header, string value, string body)
+    {
+        try
+        {
+            HttpListenerContext context = await listener.GetContextAsync().ConfigureAwait(false);
+            await context.Request.InputStream.CopyToAsync(Stream.Null).ConfigureAwait(false);
             context.Response.StatusCode = (int)status;
             if (header != null)
             {
@@ -68,10 +73,14 @@
             context.Response.Close(Encoding.UTF8.GetBytes(body), false);
             listener.Close();
             return context.Request.HttpMethod + " " + context.Request.RawUrl;
-        });
-    }
-
-    public string Request => request.Result;
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    public string Request => request.GetAwaiter().GetResult();
 }
 
 public class HTTPSessionTests : IClassFixture<StandIn>
